Every handler hooked on a DVidCapCtrl's DebugLog or Progress event opens its own connection to the control. Each connection gets its own sink and cookie, and every sink receives both kinds of event only to drop the one it does not handle. An application with a few handlers therefore makes the control call out several times per event. There is also a window where a freshly connected sink receives a callback before its handler is attached, and that callback is lost. The control should see one connection no matter how many handlers are hooked. Handlers should keep running, and being removed, exactly as they do now.

Right now the event provider creates one `_IDVidCapCtrlEvents_SinkHelper` for every add. `add_DebugLog` and `add_Progress` each create a helper, call `m_ConnectionPoint.Advise(helper, out helper.m_dwCookie)`, set one delegate field on it and append it to the `m_aEventSinkHelpers` ArrayList. The remove methods walk that list, unadvise the first helper whose delegate equals the handler, and release the connection point when the count taken before removal was 1. Each helper's `DebugLog` and `Progress` methods null-check their own field, so a Progress helper quietly ignores DebugLog calls.

The cost follows from the design. The connection point calls every advised sink with every event. With n handlers hooked, the control makes n calls per DebugLog event, and the ones that land on Progress helpers do nothing. The add methods also call `Advise` before they assign the delegate, and a comment there admits that a callback arriving in between is dropped. Both problems have the same cause: the connection belongs to a handler rather than to the provider.

I want the provider to own exactly one helper and one advise. The helper's two public fields, `m_DebugLogDelegate` and `m_ProgressDelegate`, become multicast delegates. An add combines the handler into the right field with `Delegate.Combine`, and a remove takes it out with `Delegate.Remove`. The first add finds the connection point, creates the helper, stores the delegate and only then advises. When a remove leaves both fields null, the helper is unadvised and the connection point is released, so the next add starts fresh. The private `m_aEventSinkHelpers` list gives way to a private `m_SinkHelper` field. `Init` keeps its job of finding the connection point and now creates the helper instead of a list. Two small private methods handle the rest: one advises, and the other disconnects once nothing is hooked.

I could keep a list of helpers and advise only the first. But then the list would exist only to hold delegates that a multicast delegate already holds, and matching the list against the connection would be new bookkeeping with new failure modes. Keeping one helper per event type would still advise twice and would still hand both events to both sinks. A single helper holding two multicast fields fits the sink interface, which already has one method per event.

One thing gets worse if the helper simply invokes the multicast delegate. Today each handler sits behind its own COM call, so a handler that throws cannot stop another handler from running. A plain multicast invoke stops at the first exception. To keep handlers independent, the helper's `DebugLog` and `Progress` read the field once into a local, walk `GetInvocationList()`, call each handler inside a try, remember the first exception and rethrow it after the loop. The control still sees a failed call when a handler throws, as it does now, and the other handlers still run. Reading the field once also covers an add or remove on another thread while the control is calling in. The callback does not take the provider's lock, and it should not, because a handler may well unhook itself.

Removal semantics need care, because the tests count calls after removes. Today, adding firstLog twice gives two helpers, so each event produces two calls, and one remove unadvises one helper and leaves one call. With `Delegate.Combine`, firstLog appears twice in the invocation list, so each event still calls it twice. `Delegate.Remove` takes out the last occurrence, so one remove still leaves one call. Removing a handler that was never added leaves the delegate unchanged, which matches today's no-op. That covers the test that removes a Progress lambda that was never hooked. A remove before any add still returns early, now because `m_SinkHelper` is null instead of the list.

Now a worked example with the sequence the example program uses: DebugLog += firstLog, DebugLog += a second lambda, Progress += a lambda, then DebugLog -= firstLog. Under the present lines this advises three times and leaves two helpers and two connections. A DebugLog("x") from the control then reaches both sinks: the DebugLog one forwards "x" and the Progress one ignores it. Under the new lines there is one advise. After the remove, `m_DebugLogDelegate` holds just the second lambda and `m_ProgressDelegate` holds the progress lambda. The same DebugLog("x") makes one call into the helper, and the second lambda receives "x". The handlers observe exactly what they observe today.

A second example: one DebugLog handler and one Progress handler, then both removed. Today the first remove sees count 2 and keeps the connection; the second sees count 1 and releases it. In the new code the first remove leaves `m_ProgressDelegate` non-null, so the connection stays. The second remove leaves both fields null, so the helper is unadvised with its cookie, the connection point is released and both fields go back to null. The comment that carries this example moves to the place where the check now happens.

Null handlers need a decision. Today adding null advises a helper that can never be removed, since the remove loops skip null delegates. With a shared helper, a connection that is up while both fields are null would break the rule that a live connection means something is hooked. So an add with null returns without doing anything, as `+=` on an ordinary field-like event does. A remove with null leaves both delegates as they are. The add methods never store null, and the remove that empties both fields disconnects, so any live connection has at least one delegate set and the disconnect check does nothing in that case.

Failure paths have to leave the provider consistent. If `FindConnectionPoint` throws inside `Init`, no helper has been created yet, so nothing changes. If `Advise` throws on the first add, the new advise method releases the connection point, clears both fields and rethrows. The caller gets the same exception as today, and the next add runs `Init` again. Today that case leaves a found connection point next to an empty list. If `Unadvise` throws during a remove, the helper stays in place with empty delegates. A later add reuses it, and a later remove tries the unadvise again.

`Finalize` becomes simpler. It unadvises the single helper by its cookie and releases the connection point, inside the same catch-all as before, and it still returns early when `m_ConnectionPoint` is null. `Dispose` is unchanged. I am deliberately leaving alone the fact that `Finalize` does not clear the fields, because that behaviour is not part of this task.

Invocation order changes in one narrow case. If the same handler is added around another handler, say A, B, A, then removing A now leaves A, B where today the connection order would leave B, A. A connection point probably walks its sinks in an order the control chooses, so callers had no ordering guarantee across handlers to begin with. Within a single delegate, handlers run in the order they were added.

Several comments describe the old design and have to be rewritten: the file header's account of one helper per handler and a shared helper list, the helper's field summary that says each helper has only one delegate set, the cookie summary, the provider field summary, the comments in the add and remove bodies, and the `Finalize` summary and loop comment. The helper stays public with the same field names and the same internal constructor, and the explicit event implementations still forward to the add and remove methods.

A test should supply a fake connection point container that counts Advise and Unadvise calls. It should check that three adds across both events produce one advise and that the last remove produces exactly one unadvise. It should check that a handler added twice runs twice and needs two removes. It should check that an Advise which throws leaves the provider ready for a clean retry. Finally, it should check that a throwing DebugLog handler does not stop the next one from receiving the entry.

@@ -2,10 +2,11 @@
  * Holds the rest of the DSwclib3 interop declarations: CoClass interfaces that let new create the
  * COM classes, the enums the methods take and return, and the event wiring for DVidCapCtrl. When a
  * handler is added to DebugLog or Progress, the runtime creates an
- * _IDVidCapCtrlEvents_EventProvider. On first use it finds the control's connection point, and
- * then it advises one _IDVidCapCtrlEvents_SinkHelper per handler. Removing the last handler
- * unadvises it and releases the connection point. Add and remove for both events share one lock,
- * one helper list and one connection point.
+ * _IDVidCapCtrlEvents_EventProvider. On the first add it finds the control's connection point and
+ * advises a single _IDVidCapCtrlEvents_SinkHelper, which holds the handlers of both events as
+ * multicast delegates; later adds and removes only change those delegates. Removing the last
+ * handler of either event unadvises the helper and releases the connection point. Add and remove
+ * for both events share one lock, one helper and one connection point.
  */
 namespace DSwclib3Lib
 {
@@ -227,15 +228,15 @@
     public sealed class _IDVidCapCtrlEvents_SinkHelper: _IDVidCapCtrlEvents
     {
         /// <summary>
-        /// Each helper has only one of these two delegates set: add_DebugLog fills this one and
-        /// add_Progress the other, so each helper forwards a single kind of event.
+        /// The single helper holds every handler: add_DebugLog combines into this delegate and
+        /// add_Progress into the other, and either may be null while the other event is hooked.
         /// </summary>
         public _IDVidCapCtrlEvents_DebugLogEventHandler m_DebugLogDelegate;
         public _IDVidCapCtrlEvents_ProgressEventHandler m_ProgressDelegate;
 
         /// <summary>
-        /// Cookie that Advise writes; the remove methods and Finalize give it back to Unadvise to
-        /// end this helper's connection.
+        /// Cookie that Advise writes; the remove that drops the last handler and Finalize give it
+        /// back to Unadvise to end the provider's only connection.
         /// </summary>
         public int m_dwCookie;
         
@@ -244,9 +245,19 @@
         /// </summary>
         public void DebugLog(string logEntry)
         {
-            // A helper made by add_Progress has no DebugLog delegate, so this null check makes it
-            // ignore DebugLog calls that reach it.
-            if (m_DebugLogDelegate != null) m_DebugLogDelegate(logEntry);
+            // Read once, so an add or remove on another thread cannot change the list midway.
+            // Null when only Progress handlers are hooked.
+            _IDVidCapCtrlEvents_DebugLogEventHandler handlers = m_DebugLogDelegate;
+            if (handlers == null) return;
+            // Each handler runs even if an earlier one throws; the first exception goes back to
+            // the control afterwards.
+            Exception first = null;
+            foreach (_IDVidCapCtrlEvents_DebugLogEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(logEntry); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) throw first;
         }
 
         /// <summary>
@@ -254,7 +265,15 @@
         /// </summary>
         public void Progress(float percent)
         {
-            if (m_ProgressDelegate != null) m_ProgressDelegate(percent);
+            _IDVidCapCtrlEvents_ProgressEventHandler handlers = m_ProgressDelegate;
+            if (handlers == null) return;
+            Exception first = null;
+            foreach (_IDVidCapCtrlEvents_ProgressEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(percent); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) throw first;
         }
 
         /// <summary>
@@ -280,10 +299,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and again after the last handler is removed; the remove methods
-        /// return early while it is null.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one helper advised on m_ConnectionPoint. Null until the first add and again after
+        /// the last handler is removed; the remove methods return early while it is null.
+        /// </summary>
+        private _IDVidCapCtrlEvents_SinkHelper m_SinkHelper;
         /// <summary>
         /// Found lazily by Init. Null also means no handler is connected, and the add methods check
         /// that to decide whether to call Init.
@@ -309,9 +328,41 @@
             // Looks up the connection point by the event interface's GUID; if the control reports
             // a failure, the add call that triggered Init throws.
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
-            // A new list each time, since the previous one was dropped when the last handler was
-            // removed.
-            m_aEventSinkHelpers = new ArrayList();
+            // A new helper each time, since the previous one was dropped when the last handler was
+            // removed. The add method fills its delegate before Advise connects it.
+            m_SinkHelper = new _IDVidCapCtrlEvents_SinkHelper();
+        }
+
+        /// <summary>
+        /// Connects the helper that Init made. If the control refuses, the provider goes back to
+        /// having no connection, so the next add starts over with Init.
+        /// </summary>
+        private void Advise()
+        {
+            try
+            {
+                m_ConnectionPoint.Advise(m_SinkHelper, out m_SinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                Marshal.ReleaseComObject (m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_SinkHelper = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection once neither event has a handler left, so the next add runs Init
+        /// again.
+        /// </summary>
+        private void DisconnectIfUnused()
+        {
+            if (m_SinkHelper.m_DebugLogDelegate != null || m_SinkHelper.m_ProgressDelegate != null) return;
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject (m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
         }
 
         /// <summary>
@@ -319,19 +370,18 @@
         /// </summary>
         public void add_DebugLog(_IDVidCapCtrlEvents_DebugLogEventHandler handler)
         {
-            // The same lock guards all four add and remove methods, so Init, Advise and list
+            // The same lock guards all four add and remove methods, so Init, Advise and delegate
             // changes never interleave between them.
             lock(this)
             {
-                if (m_ConnectionPoint == null) Init();
-                _IDVidCapCtrlEvents_SinkHelper helper = new _IDVidCapCtrlEvents_SinkHelper ();
-                // Advise runs before the delegate is set, so a callback that arrives in between
-                // finds a null delegate and the helper drops it.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_DebugLogDelegate = handler;
-                // Each add makes its own helper and connection, so adding the same handler twice
-                // gives two connections and two calls per event.
-                m_aEventSinkHelpers.Add(helper);
+                // Adding null hooks nothing, as with an ordinary event.
+                if (handler == null) return;
+                bool connect = m_ConnectionPoint == null;
+                if (connect) Init();
+                // The delegate is set before Advise, so the first callback already finds it. A
+                // handler added twice is in the list twice, runs twice and needs two removes.
+                m_SinkHelper.m_DebugLogDelegate = (_IDVidCapCtrlEvents_DebugLogEventHandler)Delegate.Combine(m_SinkHelper.m_DebugLogDelegate, handler);
+                if (connect) Advise();
             }
         }
 
@@ -342,34 +392,13 @@
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers == null) return;
-                // count is taken before the removal, so count == 1 below means the list is now
-                // empty.
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _IDVidCapCtrlEvents_SinkHelper helper = (_IDVidCapCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Only the first helper whose delegate equals handler is removed, so a handler
-                    // added twice needs two removes. Progress helpers have a null DebugLog
-                    // delegate and are skipped.
-                    if (helper.m_DebugLogDelegate != null && helper.m_DebugLogDelegate.Equals (handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) // we just removed the last entry in the list
-                        {
-                            // Example: with one DebugLog and one Progress handler, count is 2 and
-                            // the connection stays. Removing the second handler then sees count 1
-                            // and releases the connection, so the next add runs Init again.
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Leaving right after RemoveAt keeps the loop from reading past the
-                        // shortened list.
-                        break;
-                    }
-                }
+                if (m_SinkHelper == null) return;
+                // Removes the last occurrence of handler; a handler never added leaves the list as
+                // it is. Progress handlers live in the other delegate and are untouched.
+                m_SinkHelper.m_DebugLogDelegate = (_IDVidCapCtrlEvents_DebugLogEventHandler)Delegate.Remove(m_SinkHelper.m_DebugLogDelegate, handler);
+                // Example: with one DebugLog and one Progress handler the connection stays after
+                // this remove, and removing the Progress handler then releases it.
+                DisconnectIfUnused();
             }
         }
 
@@ -380,12 +409,12 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null) Init();
-                _IDVidCapCtrlEvents_SinkHelper helper = new _IDVidCapCtrlEvents_SinkHelper ();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                // Same steps as add_DebugLog, but only the Progress delegate is filled.
-                helper.m_ProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                if (handler == null) return;
+                bool connect = m_ConnectionPoint == null;
+                if (connect) Init();
+                // Same steps as add_DebugLog, but the handler joins the Progress delegate.
+                m_SinkHelper.m_ProgressDelegate = (_IDVidCapCtrlEvents_ProgressEventHandler)Delegate.Combine(m_SinkHelper.m_ProgressDelegate, handler);
+                if (connect) Advise();
             }
         }
 
@@ -396,26 +425,9 @@
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _IDVidCapCtrlEvents_SinkHelper helper = (_IDVidCapCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Matches only helpers made by add_Progress; DebugLog helpers have a null
-                    // Progress delegate.
-                    if (helper.m_ProgressDelegate != null && helper.m_ProgressDelegate.Equals (handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1) // we just removed the last entry in the list
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_SinkHelper == null) return;
+                m_SinkHelper.m_ProgressDelegate = (_IDVidCapCtrlEvents_ProgressEventHandler)Delegate.Remove(m_SinkHelper.m_ProgressDelegate, handler);
+                DisconnectIfUnused();
             }
         }
         
@@ -436,8 +448,8 @@
         }
 
         /// <summary>
-        /// Stands for the finalizer: unadvises every helper still connected and releases the
-        /// connection point, letting no exception escape.
+        /// Stands for the finalizer: unadvises the helper if it is still connected and releases
+        /// the connection point, letting no exception escape.
         /// </summary>
         public void Finalize()
         {
@@ -448,10 +460,9 @@
                     // Returns when nothing is connected, either because no handler was ever added
                     // or because the last one was removed.
                     if (m_ConnectionPoint == null) return;
-                    // The catch covers the whole block, so an exception from one Unadvise skips
-                    // the remaining helpers and the release.
-                    foreach (_IDVidCapCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // The catch covers the whole block, so if Unadvise throws the release is
+                    // skipped.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject (m_ConnectionPoint);
                 }
                 catch (Exception)
